When a sales invoice is deleted and the related order lines cannot be set back to SV, the user only gets a general sentence saying that errors occurred. It does not say which orders are affected, and by then the invoice that linked them may be gone, so there is little to go on when correcting the status by hand. The warning should also name each affected order with its line numbers, without repeats. It must stay readable when the invoice covers many orders, stating how many are left out. The existing sentence, the status update and the deletion result stay as they are.

Deleting a sales invoice has a second job here: the order lines behind it have to go back to estado 'SV' in d_pedivees. The After pass does this with one OR-joined UPDATE built from the rows the Before pass left in albaranesFactura. If that UPDATE returns false, the code shows a fixed sentence with an OK button and carries on. The sentence says errors occurred while setting the status on the related order lines, and nothing more.

The gap is that the information is at hand and is thrown away. albaranesFactura still holds empresa, doc_num and doc_lin for every line the UPDATE was meant to touch. Once the dialog is closed, the user has to work out which orders were billed on an invoice that has probably just been deleted. That is the worst moment to lose the link, because the correction has to be made by hand on exactly those lines.

The obvious place to fix this is the failure branch itself. I keep the current sentence first, then add a short heading and a text built from the table. That text comes from a small private method called only when the UPDATE fails, so a normal deletion does no extra work. I leave the sentence as it stands, including its misspelt last word, because its wording is a separate matter.

One alternative is to issue an UPDATE per order and report only the ones that fail. That would give a finer answer, but it changes how the data is written: some orders could end up updated and others not, where today a single statement covers them all. Because there is one statement, a failure leaves the whole set pending, so listing every row in the table is accurate. Another option is to collect the text inside the loop that builds the WHERE clause, but that would mix two concerns and build a message that is hardly ever shown.

The view is already sorted by "Doc_Num, Doc_Lin" before the clause is built, and the new method can lean on that. All lines of one order arrive together, in order, so remembering the previous order and the previous line is enough to group them and skip repeats, with no dictionary needed. It does turn the sort into something the message depends on, where before it only arranged the clauses. I put a comment beside it so nobody drops it as harmless.

Repeats are a real case. The rows are delivery-note lines, not order lines, so an order line served in two partial deliveries and billed on one invoice probably appears twice with the same doc_num and doc_lin. In the UPDATE that merely adds a redundant clause. In a message it would read as a mistake, so each line number is shown once per order.

Take four rows: order 1042A with lines 1, 3 and 3, and order 1050A with line 2. Under the present code a failed UPDATE shows only the general sentence. With the new code the same sentence is followed by "Pendientes de actualizar:", then "Pedido 1042A, líneas: 1, 3", then "Pedido 1050A, líneas: 2", each on its own row. The doc_num value is probably padded with blanks on the left, so I trim it for display only; the comparison in the UPDATE keeps using the raw value.

An invoice that groups a month of deliveries could cover dozens of orders, and a dialog taller than the screen can hide its own button. I therefore cap the list at 15 orders and finish with a count of the rest. With 23 orders, the first 15 are listed and the last row reads "Otros pedidos afectados: 8". With exactly 15 there is no closing row. I cap orders and not lines within an order, since the line numbers are what the user needs and they stay on one row that can wrap.

Nothing else should move. The method only reads the table, the UPDATE text is untouched, the dialog keeps its button and icon, and retorno is still returned whatever happens to the status. The add-on's module creates this class with a parameterless constructor, and that keeps working because I add only a private constant and a private method. The opening comment of the file describes the UPDATE and the one above its execution describes the failure handling, so both should mention the list.

A test should force the UPDATE to fail and check the text passed to _MessageBox: the original sentence first, then one row per order, with a duplicated line shown once. It should cover 15 and 16 orders to fix the boundary, the latter ending in "Otros pedidos afectados: 1". It should also confirm that a successful UPDATE shows no dialog, and that the value returned by _Delete is the same in both cases. One thing to check by hand is that _MessageBox respects line breaks; it probably does, given that it takes the standard Windows Forms buttons and icons.

@@ -2,12 +2,14 @@
  * Handles sales invoice deletion in two passes on the same instance. The Before pass loads into
  * albaranesFactura the delivery-note lines of type doc 1 whose header points to this invoice. The
  * After pass uses that table to set estado 'SV' back on the matching d_pedivees rows with one
- * OR-joined UPDATE. The field carries state between the calls, so Before must run first. The class
+ * OR-joined UPDATE. If that UPDATE fails, the message names the orders and lines it was meant for.
+ * The field carries state between the calls, so Before must run first. The class
  * also rejects unit changes on lines that came from another document.
  */
 using System;
 using System.Data;
 using System.Runtime;
+using System.Text;
 using brinoria.db;
 using brinoria.docsven;
 using static brinoria.docsven.Docsven;
@@ -25,6 +27,12 @@
         /// nothing.
         /// </summary>
         private DataTable albaranesFactura = new DataTable();
+
+        /// <summary>
+        /// Orders listed at most in the message of a failed status update, so that the dialog still
+        /// fits on the screen. The remaining orders are only counted.
+        /// </summary>
+        private const int MaxPedidosEnMensaje = 15;
 
         public override bool _Delete()
         {
@@ -48,6 +56,8 @@
                 string _Ejercici = DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_any")), 0, ' ', false);
                 if (albaranesFactura != null && albaranesFactura.Rows.Count > 0)
                 {
+                    // _TextoLineasPendientes also relies on this order to group the lines of each
+                    // order and to skip the repeated ones.
                     albaranesFactura.DefaultView.Sort = "Doc_Num, Doc_Lin";
                     string lcWhereGlobal = "";
                     string lcOrGobal = "";
@@ -64,15 +74,50 @@
                     {
                         lcWhereGlobal = "Update " + DB.SQLDatabase(GAPED._NombreAddOn, "d_pedivees") + " Set estado = 'SV' " 
                             + " Where " + lcWhereGlobal;
-                        // A failed update only shows a message; the deletion result is unaffected.
+                        // A failed update only shows a message with the order lines left pending; the
+                        // deletion result is unaffected.
                         if (!DB.SQLExec(lcWhereGlobal))
                             loFactura._MessageBox("Se han producido errores al poner el estado SV - Servido a las líneas de pedidos de venta relacioandas."
+                            + Environment.NewLine + Environment.NewLine + "Pendientes de actualizar:" + _TextoLineasPendientes()
                             , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                     }
                 }
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Text with the order lines kept in albaranesFactura, one row per order. The view must be
+        /// sorted by Doc_Num and Doc_Lin. An order line served in several delivery notes is shown once.
+        /// </summary>
+        private string _TextoLineasPendientes()
+        {
+            StringBuilder loTexto = new StringBuilder();
+            string lcPedidoAnterior = null;
+            string lcLineaAnterior = null;
+            int lnPedidos = 0;
+            foreach (DataRowView loRow in albaranesFactura.DefaultView)
+            {
+                string lcPedido = Convert.ToString(loRow["doc_num"]).Trim();
+                string lcLinea = Convert.ToString(loRow["doc_lin"]).Trim();
+                if (lcPedido != lcPedidoAnterior)
+                {
+                    lnPedidos++;
+                    if (lnPedidos <= MaxPedidosEnMensaje)
+                        loTexto.Append(Environment.NewLine + "Pedido " + lcPedido + ", líneas: " + lcLinea);
+                }
+                else if (lcLinea != lcLineaAnterior && lnPedidos <= MaxPedidosEnMensaje)
+                {
+                    loTexto.Append(", " + lcLinea);
+                }
+                lcPedidoAnterior = lcPedido;
+                lcLineaAnterior = lcLinea;
+            }
+            if (lnPedidos > MaxPedidosEnMensaje)
+                loTexto.Append(Environment.NewLine + "Otros pedidos afectados: " + Convert.ToString(lnPedidos - MaxPedidosEnMensaje));
+            return loTexto.ToString();
+        }
+
         public override bool _ValidacionModificacionUnidades(bool tlOrigenUnidades, decimal tnUnidadesOld, DataTable toResultados, IDocumentLinea toLineaDocumento)
         {
             // As on purchase invoices, any origin rows block the change and return false.
